When a person has several 13% sheets in a 2022 report, for example with different kbk, each sheet is measured against the 5,000,000 threshold separately. Someone whose sheets pass that sum only together therefore keeps everything at 13%, and nothing goes to the 15% sheet. Let callers ask for the threshold to be applied to all of a person's 13% sheets as one base: yearly deducts of all those sheets count, and income is taken in calendar order across them. Callers who don't ask must get exactly the per-sheet result they get today.

RecalcTaxesThreshold_DiscreteRates collects the sheets with a rate of exactly 13 and then loops over them one at a time. Inside that loop countedDeductsSum starts at zero, sums the YDeducts of the current sheet only, and countedIncomes starts at minus that sum. Because both are declared within the loop body, the running total restarts for every sheet.

That restart is the gap. The comment on cTaxesThreshold says the same thing in words: the 5,000,000 is compared per 13% sheet. For a person with one such sheet this makes no difference. For a person with two, each sheet gets a full allowance of its own, and there is no way to ask for anything else, since the method takes no arguments.

Take sheet A with 3,000,000 in January and 1,000,000 in November, and sheet B with 2,500,000 in March, with no deducts anywhere. Today A ends at 4,000,000 and B at 2,500,000. Neither passes the threshold, nothing moves and the method returns false, although the person has 6,500,000 at 13%.

With one common total the same data runs as January 3,000,000, March 5,500,000, November 6,500,000. The excess is 500,000 in March and the whole 1,000,000 in November. The 13% sheets keep 5,000,000 between them, 3,000,000 on A and 2,000,000 on B, the 15% sheet receives 1,500,000, and the result is true.

I don't want to change what the existing call does. A per-sheet threshold may be exactly what some users expect, and the sums end up in a tax report. So the method without arguments stays, with its name and return type, and passes false to an overload that takes aCommonThreshold. Existing calls compile as before and go down the per-sheet path.

One tempting route is to merge the sheets first and then run the present method. That would lose the reason the sheets are separate: they can carry different kbk, and the user probably wants them still apart afterwards. Sharing only the running total leaves the sheets themselves where they are and takes out just the income above the threshold.

Another simple route is to declare countedIncomes outside the loop so it carries over from sheet to sheet. The overall excess would come out right in the first example, but in the wrong months. All of A would be counted before B, so A's November income would stay at 13% while B's March income would go to 15%. The threshold is reached in time, not in list order, so the months of all sheets have to be interleaved.

Carrying the total over also handles yearly deducts badly, because a later sheet's deducts would arrive after earlier income had already been judged. Suppose A has 5,200,000 in February and no deducts, while B has 100,000 in May and yearly deducts of 400,000. On a common base the total starts at -400,000, reaches 4,800,000 in February and 4,900,000 in May, so nothing moves. Counting B's deducts only on reaching B would wrongly move 200,000 out of February. The present per-sheet code moves that 200,000 too, and with the option off it still should.

So I make the outer loop run over groups of sheets rather than sheets. With the option off, GroupSheetsForThreshold gives one group per sheet in list order, which is the same sequence as today. With it on, there is one group holding all the 13% sheets. The body then reads the same for both modes: sum the deducts of the group, start the total at minus that sum, go through the group's months. The handling of a single income needs no second version.

GetMonthsForThreshold supplies the months. It collects them sheet by sheet, and for two or more sheets sorts them by MonthNum. OrderBy is stable, so when two sheets both have March, the earlier sheet in the list is counted first, and that tie rule is predictable. For a group of one sheet it returns the months in the order the sheet has them, with no sorting, so the default path does not depend on any assumption about how Months is ordered.

The needCommitSheetCache flag needs some thought, because it is sticky: once set, every later month also gets RemoveMarkedIncomes. I keep that, but per group. In a group of one it behaves as now. In a common group, later months of other sheets get the call as well, which should be harmless because IsMarked is cleared on each income as the loop reaches it, so only incomes moved in this pass carry the mark.

At the end of a group CommitCaches now runs for every sheet in it rather than for one. In common mode that can include a sheet from which nothing moved. I accept this rather than track which sheet each month belongs to. Committing unchanged caches should write back the same content, though that is worth checking in SheetRec. A group with no move commits nothing, as today.

The boundary cases come out cleanly. With no 13% sheets the common group is empty, both inner loops do nothing and the result is false. With a single 13% sheet the two modes give the same answer, since the group, the deducts and the month order are identical. The common base can also move less than the per-sheet one, as the deducts example shows, so the option is not simply a stricter setting and the comments should not suggest that it is.

Tests should pin the first example in both modes: false and untouched sheets by default, and 500,000 in March plus 1,000,000 in November at 15% with the option on. The deducts example should move 200,000 by default and nothing with a common base. I would add two sheets with income in the same month to fix the tie order, and a single sheet where both calls agree. The class header and the threshold comment mention both ways of counting, because the per-sheet wording alone would no longer be true.

@@ -6,8 +6,9 @@
  * express-field overrides instead. The rest of the code works on the sheet list: it checks or
  * removes items not allowed for a residency status, merges sheets with equal rate and kbk, and
  * takes over sheets from other person records. It also moves 13% income above a 5,000,000 running
- * net total into a 15% sheet. The record feeds its fields to a digest hasher and exposes them
- * through the person-link and Ndfl interfaces.
+ * net total into a 15% sheet; the total is kept per 13% sheet or, on request, across all of them.
+ * The record feeds its fields to a digest hasher and exposes them through the person-link and Ndfl
+ * interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -352,11 +353,21 @@
 
         #region Распределение дохода по ставкам
         /// <summary>
+        /// Applies the threshold to every 13% sheet on its own, the same as passing false to the
+        /// overload below.
+        /// </summary>
+        public bool RecalcTaxesThreshold_DiscreteRates() {
+            return RecalcTaxesThreshold_DiscreteRates(false);
+        }
+
+        /// <summary>
         /// Recalculates first so sums are current, then works only on sheets with exactly a 13%
-        /// rate. Each such sheet keeps its own running net total, starting at minus its yearly
-        /// deducts. Returns true when any income was moved.
-        /// </summary>
-        public bool RecalcTaxesThreshold_DiscreteRates() {
+        /// rate. Without aCommonThreshold each such sheet keeps its own running net total, starting
+        /// at minus its yearly deducts. With aCommonThreshold all of them share one total, which
+        /// starts at minus the yearly deducts of all these sheets and goes through their months in
+        /// calendar order. Returns true when any income was moved.
+        /// </summary>
+        public bool RecalcTaxesThreshold_DiscreteRates(bool aCommonThreshold) {
             RecalcAutoCalc();
 
             bool res;
@@ -367,17 +378,21 @@
             // ToList takes a snapshot because EnsureSheet15Present may append a new sheet to
             // Sheets during the loop.
             List<SheetRec> workSheets = Sheets.Where(x => x.Rate == 13m).ToList();
-            foreach (SheetRec workSheet in workSheets) {
+            foreach (List<SheetRec> sheetGroup in GroupSheetsForThreshold(workSheets, aCommonThreshold)) {
+                // Deducts of the whole group are summed before its first income is counted;
+                // otherwise the deducts of a later sheet would come too late to matter.
                 decimal countedDeductsSum = 0;
-                foreach (YDeductRec yd in workSheet.YDeducts)
-                    countedDeductsSum += Math.Round(yd.Sum, 2);
+                foreach (SheetRec workSheet in sheetGroup) {
+                    foreach (YDeductRec yd in workSheet.YDeducts)
+                        countedDeductsSum += Math.Round(yd.Sum, 2);
+                }
 
                 decimal countedIncomes = -countedDeductsSum;
 
-                // Once set for a sheet it stays set, so every later month of that sheet also gets
+                // Once set for a group it stays set, so every later month of that group also gets
                 // RemoveMarkedIncomes called.
                 bool needCommitSheetCache = false;
-                foreach (StructuredIncomes.TMonth month in workSheet.StructuredIncomes.Months) {
+                foreach (StructuredIncomes.TMonth month in GetMonthsForThreshold(sheetGroup)) {
                     foreach (StructuredIncomes.TIncome income in month.Incomes) {
                         // Cleared so that only incomes moved whole in this pass are removed from
                         // the month.
@@ -429,8 +444,12 @@
                     }
                 }
 
-                if (needCommitSheetCache)
-                    workSheet.CommitCaches();
+                // The flag does not tell which sheet of the group lost income, so all of them are
+                // committed.
+                if (needCommitSheetCache) {
+                    foreach (SheetRec workSheet in sheetGroup)
+                        workSheet.CommitCaches();
+                }
             }
 
             // res is true only if something was moved, and every move ran EnsureSheet15Present
@@ -441,6 +460,43 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Splits the 13% sheets into groups that share one running total: a single group with all
+        /// of them when the threshold is common, otherwise one group per sheet in list order.
+        /// </summary>
+        private static List<List<SheetRec>> GroupSheetsForThreshold(List<SheetRec> aSheets, bool aCommonThreshold) {
+            List<List<SheetRec>> groups = new List<List<SheetRec>>();
+
+            if (aCommonThreshold) {
+                groups.Add(aSheets);
+                return groups;
+            }
+
+            foreach (SheetRec sheet in aSheets)
+                groups.Add(new List<SheetRec> { sheet });
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the months of all given sheets in the order in which they count towards the
+        /// threshold. Months of a single sheet keep their own order. Months of several sheets are
+        /// sorted by number; the sort is stable, so for equal months the earlier sheet goes first.
+        /// </summary>
+        private static List<StructuredIncomes.TMonth> GetMonthsForThreshold(List<SheetRec> aSheets) {
+            List<StructuredIncomes.TMonth> months = new List<StructuredIncomes.TMonth>();
+
+            foreach (SheetRec sheet in aSheets) {
+                foreach (StructuredIncomes.TMonth month in sheet.StructuredIncomes.Months)
+                    months.Add(month);
+            }
+
+            if (aSheets.Count < 2)
+                return months;
+
+            return months.OrderBy(x => x.MonthNum).ToList();
         }
 
         /// <summary>
@@ -598,7 +654,8 @@
         #endregion Implementation of INdflRootRec interface
 
         /// <summary>
-        /// Compared per 13% sheet against the running net income, after yearly deducts.
+        /// Compared against the running net income, after yearly deducts: per 13% sheet, or across
+        /// all 13% sheets when a common threshold is requested.
         /// </summary>
         private const decimal cTaxesThreshold = 5000000m;
     }
